The registry lookup that finds the executable works out the directory it lives in and then throws it away, so a host that calls loadFTMdlls learns only true or false. Hosts need that directory to find the program's files without reading the registry themselves. Please make the resolved directory available after a successful call, and make it empty again after a failed one. While there, an unquoted shell command with trailing arguments should not let those arguments leak into the directory. An unquoted command whose path is only a root should not crash. The true/false results must stay as they are.

Today loadFTMdlls reads the shell open command for the executable from HKEY_CLASSES_ROOT. It returns false when the value is missing or empty. When the value starts with a quote it keeps the text between the first pair of quotes. It then takes the path root and the directory name and combines them into the local dllPath. That local is never read again: the method returns true and the computed directory is lost. The method does the work of locating the installation and then gives none of it to the caller. The only thing a host learns is whether the registry key was there.

I want to keep the true/false contract exactly. Existing callers assert true on a machine that has the key and false on one that does not, so the return value cannot start to depend on anything new. For example, it must not depend on whether the directory exists on disk. I add the directory next to the result rather than instead of it. The simplest place for it is instance state, because the class already holds per-instance state in m_ftmFile and m_deb. A private m_ftmDir field, initialised to null in the constructor, is exposed through a read-only FTMdirectory property. For callers who prefer to get the value straight from the call, I add an overload loadFTMdlls(out string ftmDir). The existing parameterless loadFTMdlls becomes a thin wrapper that calls it and discards the out value, so every existing call compiles and behaves as before. If the class is exported to COM, the overload probably shows up under a decorated name. The interface method that hosts already call is untouched.

The value must not go stale. A host might call loadFTMdlls once when the key exists and again after it is gone. So the overload clears both m_ftmDir and the out parameter at its very start, before dumpAssemblies runs. Every early return false, and any exception that escapes from the assembly walk or the registry read, then leaves FTMdirectory null. It is set only on the path that returns true. That way "null" and "the last call returned false" always mean the same thing.

The second weakness is in how the command text is reduced to a path. The comment above the quote handling already admits that an unquoted value keeps its full text, arguments included. For a command like C:\dir\ftm.exe %1, Path.GetDirectoryName happens to give C:\dir, because the last separator comes before the arguments. But for C:\dir\ftm.exe /opt\x it gives C:\dir\ftm.exe /opt, which is wrong. That did not matter while dllPath was discarded. It matters once the value is handed out.

For unquoted values I cut the text right after the first ".exe", compared case-insensitively with StringComparison.OrdinalIgnoreCase. The command names an executable, so everything after its extension is arguments. If no ".exe" appears, the text is left as it is, which matches today's behaviour for such values. The quoted branch stays exactly as it is, because splitting on quotes already isolates the path there.

I considered splitting unquoted values on the first space instead. That would break the common case of an unquoted path containing spaces, such as a Program Files directory. Cutting at the extension handles spaces inside the path and still drops the arguments.

Path.Combine(tempText, dirText) has a latent crash. Path.GetDirectoryName returns null when the path is itself a root, and Path.Combine throws ArgumentNullException on a null argument. Today that exception would escape loadFTMdlls for such an odd registry value. The result was never used, so the crash bought nothing. I guard it: when dirText is null the directory is just the root from Path.GetPathRoot. Otherwise the combine stays as written. The existing comment, that a rooted dirText comes back unchanged from the combine, is still true. I add a sentence about the null case next to it.

A bare file name with no directory, such as ftm.exe, gives an empty root and an empty directory name. The combine of two empty strings is empty, so FTMdirectory becomes an empty string while the call returns true. I document that instead of mapping it to null. Otherwise null would stop meaning "the call failed", and an empty string honestly says no directory was named.

When the trace writer is set, the resolved directory is written to it and flushed, in the same Write-then-Flush pattern the method already uses for the registry object. This happens only when m_deb is non-null. So with the constructor's default of a null writer nothing new is written anywhere.

Two example values show the change. For "C:\Program Files\FTM\ftm.exe" "%1", the present lines split on quotes to C:\Program Files\FTM\ftm.exe. The root is C:\ and the directory is C:\Program Files\FTM, so dllPath is C:\Program Files\FTM, and then it is thrown away while the call returns true. With the new lines the call still returns true, and FTMdirectory and the out value both read C:\Program Files\FTM. For the unquoted C:\FTM\ftm.exe /log\x, the present lines compute a directory of C:\FTM\ftm.exe /log. The new lines first cut the text to C:\FTM\ftm.exe and then give C:\FTM. For a missing key, both versions return false, and FTMdirectory is null.

The doc comment on loadFTMdlls is updated to say where the directory ends up and when it is null. The overload gets its own summary. The new field has a comment in the style of the m_ftmFile one.

A test should pin down several things. On a machine with the key, the parameterless call still returns true and FTMdirectory is non-null afterwards. The out overload returns the same directory as the property. A false result leaves both the property and the out value null, including after an earlier successful call on the same instance. The existing assertions of true and false are unchanged. The cut at the extension is worth a case for an unquoted command with a backslash in its arguments, probably by writing a test key under the current user only if the suite already sets up registry fixtures. Otherwise it stays a reasoning case rather than a test.

@@ -27,11 +27,27 @@
         /// </summary>
         NFTMfile.CFTMfile m_ftmFile;
         StreamWriter      m_deb;
+        /// <summary>
+        /// Directory of the executable named by the registry shell open command, as resolved by the
+        /// last loadFTMdlls call; null until a call returns true and again after a call fails.
+        /// </summary>
+        string            m_ftmDir;
 
         public GenapixClass()
         {
             // With a null trace writer every logging branch in this class is skipped.
             m_deb = null;
+            m_ftmDir = null;
+        }
+
+        /// <summary>
+        /// The directory found by the last loadFTMdlls call that returned true, or null when no
+        /// call has run or the last one returned false. It is empty when the registry command
+        /// names a bare file without any directory.
+        /// </summary>
+        public string FTMdirectory
+        {
+            get { return m_ftmDir; }
         }
         /// <summary>
         /// Returns the worker's code as an int, or r4after if the worker throws. On return, buf
@@ -190,12 +206,28 @@
 
         /// <summary>
         /// Returns true when the registry holds a non-empty shell open command for the executable,
-        /// and false otherwise. The assembly dump always runs first but writes only when m_deb is
-        /// set.
+        /// and false otherwise. On true the executable's directory is kept in FTMdirectory; on
+        /// false FTMdirectory is null. The assembly dump always runs first but writes only when
+        /// m_deb is set.
         /// </summary>
         public bool loadFTMdlls()
         {
+            string ftmDir;
+
+            return loadFTMdlls(out ftmDir);
+        }
+
+        /// <summary>
+        /// Same as loadFTMdlls(), and also hands back the directory it resolved, or null when it
+        /// returns false.
+        /// </summary>
+        public bool loadFTMdlls(out string ftmDir)
+        {
             Assembly myAsm = Assembly.GetExecutingAssembly();
+
+            // Cleared first, so a failed call never leaves the directory of an earlier success.
+            ftmDir = null;
+            m_ftmDir = null;
 
             if (myAsm != null)
             {
@@ -221,11 +253,32 @@
                 // any arguments.
                 if (regKeyValue.ToString().StartsWith("\""))   // "C:\...\ftm.exe" "%1"
                     regKeyValue = regKeyValue.ToString().Split('"')[1];
+                else
+                {
+                    // An unquoted command such as C:\dir\ftm.exe %1 carries its arguments after
+                    // the file name; cutting after the ".exe" keeps them out of the directory.
+                    string cmdText = regKeyValue.ToString();
+                    int exeEnd = cmdText.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+                    if (exeEnd >= 0)
+                        regKeyValue = cmdText.Substring(0, exeEnd + 4);
+                }
                 tempText = Path.GetPathRoot(regKeyValue.ToString());
                 dirText = Path.GetDirectoryName(regKeyValue.ToString());
                 // When dirText is rooted, Path.Combine returns it unchanged, so the root prefix
-                // adds nothing in that case.
-                dllPath = Path.Combine(tempText, dirText);
+                // adds nothing in that case. A path that is itself a root leaves dirText null,
+                // which Path.Combine would reject, so the root alone is the directory then.
+                if (dirText == null)
+                    dllPath = tempText;
+                else
+                    dllPath = Path.Combine(tempText, dirText);
+                if (m_deb != null)
+                {
+                    m_deb.Write("FTM directory {0}\n", dllPath);
+                    m_deb.Flush();
+                }
+                m_ftmDir = dllPath;
+                ftmDir = dllPath;
                 return true;
             }
             return false;
